Both license operations always stamp the request header with the workstation's local clock. Branches run in different time zones, and a local timestamp carries no reliable zone, so the server or anyone reading its logs cannot line up operations from different sites. Callers should be able to ask for the operation time to be sent in UTC instead. Existing callers must keep today's behaviour without changing anything: local time stays the default, and nothing else in the request, the result mapping or the errors changes.

Today `ActivarLicencia` and `ConsultarFolios` each set `request.DataOperation.DateOperation = DateTime.Now` on their own. The comment above the first assignment even says "Local time, not UTC." The header comment at the top of the class likewise describes the header as carrying "local time". So the timestamp the server receives is whatever the caller's machine considers local. Its `DateTime.Kind` is Local, and the value differs from branch to branch for the same instant. `ActivarLicencia` already sends a `zonaHoraria` string in the body, which shows that time zones matter to this service. `ConsultarFolios`, however, sends that field as an empty string, so a folio query has no zone context at all.

I want an opt-in switch on the service instance that makes both operations send UTC. I am making it a public boolean property, `UsarHoraUtc`, defaulting to false. The default is what protects existing callers. The test that calls `new ActivationService().ConsultarFolios(...)` never touches the property, so it still sends `DateTime.Now` and gets the same true/false outcome as before. The server keeps receiving local timestamps unless someone deliberately turns UTC on.

I considered a parameter on each method instead. These methods are the COM surface and are probably declared on `IActivationService`, so changing their signatures would break registered late-bound callers. An overload would drift into a pattern I do not want. A property leaves every existing signature alone. I mark it `[ComVisible(true)]` like the methods. Whether late-bound clients can reach it through the default interface probably also depends on `IActivationService` declaring it, and that still has to be checked separately. .NET callers can use it on the class directly.

Because there are two assignment sites, I route both through one private helper, `ObtenerFechaOperacion`, which returns `UsarHoraUtc ? DateTime.UtcNow : DateTime.Now`. That way the two operations cannot disagree about which clock they use. The ternary matches the style the file already uses in its exception messages. I replace the "Local time, not UTC." comment with one that names the switch. I also rewrite the class header so it says the header carries the operation time, local by default.

The header also claims "Calls share no state". With the property, each instance now holds one setting. So I reword that sentence: calls share no client state, because each still creates its own `ServiciosElectronicClient`, and the only thing on the instance is the UTC choice. The claim still holds where it matters, since nothing from one call's request or response leaks into the next.

As an example, take a caller whose machine is at UTC-6 and invokes at 10:00 local. Under the present lines, `DateOperation` is 10:00 with Kind Local. Under the new lines with the property untouched, it is identical. With `UsarHoraUtc = true`, it is 16:00 with Kind Utc. The serializer probably writes the Kind into the wire value, so a UTC stamp likely carries a zone marker where the local one carries an offset. That is a change the server sees only when a caller opts in, which is exactly why it must not be the default.

The edge cases are narrow. The property is read at the moment each request is built, so toggling it between calls on the same instance affects only later calls. Nothing else in the request depends on the timestamp. The Base64 decode still runs in the same place and still throws `FormatException` before the network call for bad input. The `ErrorResponse`/`ActivationResponse` mapping and the "Error se obtuvo respuesta inesperada:" exception text stay exactly as they are.

A test should pin down the default: a fresh `ActivationService` reports `UsarHoraUtc` as false, and both operations behave as they do now. Checking the actual `DateOperation` value needs a way to capture the outgoing request, which probably requires a stubbed channel. Short of that, calling `ConsultarFolios` with the property set to true against the same test service should still return true for valid credentials and false for the bad password. That shows the switch does not disturb the result mapping.

@@ -1,10 +1,12 @@
 /*
  * Exposes two license operations to COM callers: each builds an OperationRequest with a header
- * (action, local time, user, version 1, Base64 password) and an ActivationRequest body, sends it
- * through a new ServiciosElectronicClient channel's InvokeProcess, and returns the reply as an out
- * OperationResult plus a bool. An ErrorResponse gives false, an ActivationResponse gives true, and
- * any other or null result throws. Calls share no state, since each creates its own client. The
- * IObjectSafety methods report the caller and data options as both supported and enabled.
+ * (action, operation time, user, version 1, Base64 password) and an ActivationRequest body, sends
+ * it through a new ServiciosElectronicClient channel's InvokeProcess, and returns the reply as an
+ * out OperationResult plus a bool. An ErrorResponse gives false, an ActivationResponse gives true,
+ * and any other or null result throws. The operation time is local by default; setting
+ * UsarHoraUtc sends it in UTC instead. Calls share no client state, since each creates its own
+ * client; the UTC choice is the only setting kept on the instance. The IObjectSafety methods
+ * report the caller and data options as both supported and enabled.
  */
 namespace LansaNix.Framework.CFDi.Engine
 {
@@ -28,6 +30,14 @@
         private const int INTERFACESAFE_FOR_UNTRUSTED_CALLER = 1;
         private const int INTERFACESAFE_FOR_UNTRUSTED_DATA = 2;
 
+        /// <summary>
+        /// When true, both operations stamp the request header with DateTime.UtcNow instead of
+        /// DateTime.Now. Off by default, so existing callers keep sending local time. Read each
+        /// time a request is built, so changing it affects only later calls.
+        /// </summary>
+        [ComVisible(true)]
+        public bool UsarHoraUtc { get; set; }
+
         [ComVisible(true)]
         public bool ActivarLicencia(string serialNumber, string userName, string passwordEncodedInB64, string RFC, string codigoSucursal, string nombreSucursal, string zonaHoraria, out OperationResult resultado)
         {
@@ -38,8 +48,8 @@
             OperationRequest request = new OperationRequest();
             request.DataOperation = new OperationHeader();
             request.DataOperation.Action = Operacion.ActivarLicencia;
-            // Local time, not UTC.
-            request.DataOperation.DateOperation = DateTime.Now;
+            // Local time unless UsarHoraUtc is set.
+            request.DataOperation.DateOperation = ObtenerFechaOperacion();
             request.DataOperation.UserName = userName;
             request.DataOperation.Version = 1;
             request.DataOperation.PasswordEncoded = passwordEncodedInB64;
@@ -88,7 +98,7 @@
             OperationRequest request = new OperationRequest();
             request.DataOperation = new OperationHeader();
             request.DataOperation.Action = Operacion.ConsultarFolios;
-            request.DataOperation.DateOperation = DateTime.Now;
+            request.DataOperation.DateOperation = ObtenerFechaOperacion();
             request.DataOperation.UserName = userName;
             request.DataOperation.Version = 1;
             request.DataOperation.PasswordEncoded = passwordEncodedInB64;
@@ -119,6 +129,15 @@
         }
 
         /// <summary>
+        /// Returns the timestamp placed in OperationHeader.DateOperation: UTC when UsarHoraUtc is
+        /// set, local time otherwise. Both operations go through here so they always agree.
+        /// </summary>
+        private DateTime ObtenerFechaOperacion()
+        {
+            return UsarHoraUtc ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        /// <summary>
         /// Ignores the mask and options and stores nothing, so GetInterfaceSafetyOptions keeps
         /// reporting 3 after any call.
         /// </summary>
